The arithmetic behind a route's scheduled speed and its travel position breaks on values that are quite reasonable. `add` computes the speed in int and casts it to short. A long route or a small `m_timesc` can therefore wrap to a negative or nonsense speed. The wrapped value can even land on 32767, the free-slot marker. Travel in `getRYX` first cuts `m_timesc` to whole thousands, so any `m_timesc` below 1000 never moves, and the products can overflow. Speeds and positions should come out right, or as close as the storage allows, and never be mistaken for a free slot.

Each route slot is five shorts, and the fifth doubles as the scheduled speed and the free-slot flag. `isValid` calls a slot free when that field holds 32767, and `remove` writes exactly that value. So the speed field has one value it must never take for a live route. `add` writes it as `(short)((abs(dy) + abs(dx)) * 320000 / m_timesc)` with no check at all.

That expression has two separate faults. The multiplication runs in int, so once the Manhattan distance passes 6710 the product exceeds 2147483647 and wraps. A route from (0,0) to (0,7000) gives 7000 * 320000 = 2240000000, which is already negative before the division. The second fault is the short cast. Any quotient outside the short range is silently reduced modulo 65536. With m_timesc 10 a route from (0,0) to (0,2) gives 640000 / 10 = 64000, and the cast turns that into -1536. Both are plainly wrong scheduled speeds.

The cast has a worse effect than a wrong number. Every quotient congruent to 32767 modulo 65536, for instance 98303, becomes 32767 exactly after the cast. A quotient of 32767 itself does the same. In those cases `add` returns a slot index, but the slot it just filled reads as free. The next `add` hands the same index to a different route, and the first caller's route is silently overwritten. The comment right before the writes promises that writing the speed field makes the new slot valid, and today that promise does not always hold.

For the speed I want the product in 64 bits and the result held to the range the field can store without touching the marker. The upper bound is 32766 and the lower bound is short's minimum. The lower clamp only matters if someone sets a negative `m_timesc`, which makes no sense but at least no longer wraps. I put this in a small `getSpeed` helper placed next to `add`. That keeps the one-line store in `add` readable and gives the rule a home with its own comment.

I considered two other ways to handle an oversize speed. One is to refuse the route and return -1, since callers already treat -1 as "no slot". That would turn a valid route into a capacity failure, which misstates the cause and would surprise a caller that has room left. The other is to widen the storage, but the five-shorts layout is the class's format. Transfer reads offsets into it through `getTYXAddress`, so the layout stays. Saturating at 32766 loses precision only in cases that were already garbage, and the slot stays valid.

Travel has the matching problem. `getVY(n, ms)` and `getVX(n, ms)` compute `sign * ms * (m_timesc / 1000) / 32 / 100`. The comment there states the consequence itself: `m_timesc / 1000` truncates first, so any `m_timesc` below 1000 gives 0 and nothing ever moves. Values that are not whole thousands are also rounded down before they scale anything, so 1500 behaves exactly like 1000. The product `ms * (m_timesc / 1000)` is also int, so a large elapsed time with a large `m_timesc` overflows.

The fix for travel is to keep full precision and widen before multiplying: `(long)sign * ms * m_timesc / 1000 / 32 / 100`. The result is held to the int range, because the public signature returns int. Both axes share this, so it goes into one `getTravel` helper that takes the sign and `ms`. I did not just reorder the int expression to `ms * m_timesc / 1000`. That ordering overflows even sooner, because `ms * m_timesc` is the bigger intermediate. Only the widening makes the reorder safe.

I checked the examples against both forms. The documented case has sign +1, ms 320 and m_timesc 10000. The old form gives 320 * 10 / 32 / 100 = 1. The new form gives 320 * 10000 / 1000 = 3200, then / 32 = 100, then / 100 = 1, so it agrees. With m_timesc 500 and ms 6400 the old form gives 0, because 500 / 1000 is 0. The new form gives 6400 * 500 / 1000 = 3200, then 100, then 1. With m_timesc 1500 and ms 6400 the old form gives 6400 / 32 / 100 = 2. The new form gives 9600 / 32 = 300, then 3, which is the speed the setting actually asks for.

Negative signs need care because the divisions are chained. C# long division truncates toward zero just as int division does. For sign -1, ms 1000 and m_timesc 100000 the old form gives -100000 / 32 = -3125, then -31. The new form gives -100000000 / 1000 = -100000, then -3125, then -31. When `m_timesc` is a multiple of 1000, the new chain divides the same values in the same order once the first division is done. So every such configuration, including the one the existing test uses, gets identical results.

`getRYX` adds the start cell times 100 to the travel. Even with travel clamped, that sum can still wrap in int when travel sits near the int limit. I do the addition in long as well, after casting the short start before multiplying by 100, and pass it through the same clamp helper. The method keeps its current contract otherwise. Bounds are checked, a freed slot still yields a position, and null is returned out of range. That validity behaviour is a separate question from arithmetic, and Transfer calls `getRYX` in ways I would rather not disturb here.

The existing test pins the behaviour that must not move. A route from (0,0) to (0,10) with m_timesc 100000 must still store speed 10 * 320000 / 100000 = 32. `getRYX(r, 1000)` must still give {0, 31}. The y sign is 0, so y travel is 0. For x, 1000 * 100000 / 1000 = 100000, then / 32 = 3125, then / 100 = 31. The new code gives exactly that. The capacity case, where a third distinct route with m_max 2 is refused, goes through the slot-search logic, which I leave alone.

New tests should cover the failures directly. One sets m_timesc to 10 and adds (0,0) to (0,2). It asserts `getScheduledSpeed` returns 32766 rather than -1536 and that `isValid` is 1. It then asserts that a second, different `add` gets a different index. Another uses a distance beyond 6710 with a normal `m_timesc` and checks for a positive speed. For travel, set m_timesc 500 and check that `getRYX` for a rightward route at ms 6400 moves one hundredth where it used to stay put. Also check that m_timesc 1500 gives 3 rather than 2 at the same ms.

There are edge cases I do not touch. `m_timesc` of zero still throws on division, as the comment in `add` already requires a nonzero value, and I keep that sentence. A zero-length route still gets speed 0, which is a valid non-marker value. `getVYS` and `getVXS` still report -1 for an invalid slot because `getVY(n)` uses -1 as its sentinel. That is a different weakness and outside this arithmetic fix.

Comments need updating wherever the arithmetic changes. The class summary now says a stored speed never exceeds 32766 and that the position is computed in 64 bits and held to the int range. The comment in `add` explains why the fresh slot always reads as valid. The travel comment no longer claims that anything below 1000 gives 0, and shows the corrected example instead. The helpers carry short comments on the clamping bounds so the reason for 32766 stays next to the number.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Stores routes as five shorts per slot: from y and x, to y and x, and a scheduled speed, where
-/// 32767 in the speed field marks a free slot. add returns an identical existing route or fills the
-/// first free slot, and gives -1 once that slot index reaches m_max. init must run first, and
-/// getRYX gives a position in hundredths of a cell as start plus travel.
+/// 32767 in the speed field marks a free slot, so a stored speed is held to 32766 at most. add
+/// returns an identical existing route or fills the first free slot, and gives -1 once that slot
+/// index reaches m_max. init must run first, and getRYX gives a position in hundredths of a cell as
+/// start plus travel, worked out in 64 bits and held to the int range.
 /// </summary>
 class Route
 {
@@ -43,9 +44,24 @@
 		m_sw[yx + 2] = (short)tgy;
 		m_sw[yx + 3] = (short)tgx;
 		// Speed is Manhattan distance * 320000 / m_timesc: from (0,0) to (3,4) with m_timesc 1000
-		// gives 7 * 320000 / 1000 = 2240. m_timesc must be nonzero.
-		m_sw[yx + 4] = (short)((QUABEREXLib.abs(fgy - tgy) + QUABEREXLib.abs(fgx - tgx)) * 320000 /	m_timesc);
+		// gives 7 * 320000 / 1000 = 2240. m_timesc must be nonzero. getSpeed keeps the value off the
+		// free-slot marker, so the slot just filled always reads as valid.
+		m_sw[yx + 4] = (short)getSpeed(fgy, fgx, tgy, tgx);
 		return n;
+	}
+
+	// Scheduled speed for a route, computed in 64 bits so long routes do not wrap, then held to
+	// what a short can store without becoming 32767, the free-slot marker. From (0,0) to (0,2) with
+	// m_timesc 10 the quotient 64000 is stored as 32766.
+	static int getSpeed(int fgy, int fgx, int tgy, int tgx)
+	{
+		long d = (long)QUABEREXLib.abs(fgy - tgy) + QUABEREXLib.abs(fgx - tgx);
+		long sp = d * 320000 / m_timesc;
+		if(sp > 32766)
+			return 32766;
+		if(sp < -32768)
+			return -32768;
+		return (int)sp;
 	}
 
 	public static int getAddress(int n)
@@ -61,8 +77,9 @@
 		if(n < 0 || size() <= n)
 			return null;
 		int[] ra = new int[2];
-		ra[0] = m_sw[n * 5] * 100 + getVY(n, ms);
-		ra[1] = m_sw[n * 5 + 1] * 100 + getVX(n, ms);
+		// Start plus travel is summed in 64 bits so a long travel cannot wrap the position.
+		ra[0] = clampInt((long)m_sw[n * 5] * 100 + getVY(n, ms));
+		ra[1] = clampInt((long)m_sw[n * 5 + 1] * 100 + getVX(n, ms));
 		return ra;
 	}
 
@@ -83,9 +100,9 @@
 	public static int getVY(int n, int ms)
 	{
 		// Travel grows with ms in the sign of the route's y direction: sign +1, ms 320 and
-		// m_timesc 10000 give 320 * 10 / 32 / 100 = 1. m_timesc / 1000 truncates first, so any
-		// m_timesc below 1000 gives 0.
-		return getVYS(n) * ms * (m_timesc / 1000) / 32 / 100;
+		// m_timesc 10000 give 320 * 10000 / 1000 / 32 / 100 = 1. m_timesc is no longer cut to whole
+		// thousands first, so m_timesc 500 with ms 6400 gives 1 rather than 0.
+		return getTravel(getVYS(n), ms);
 	}
 
 	public static int getVY(int n)
@@ -103,7 +120,7 @@
 
 	public static int getVX(int n, int ms)
 	{
-		return getVXS(n) * ms * (m_timesc / 1000) / 32 / 100;
+		return getTravel(getVXS(n), ms);
 	}
 
 	public static int getVX(int n)
@@ -176,4 +193,23 @@
 	{
 		return m_sw.Length / 5;
 	}
+
+	// Travel in hundredths of a cell for one axis. The product is formed in 64 bits before any
+	// division, so neither a large ms nor a large m_timesc overflows, and m_timesc keeps its full
+	// precision. Division truncates toward zero as before, so the sign only flips the result.
+	static int getTravel(int sign, int ms)
+	{
+		long t = (long)sign * ms * m_timesc / 1000 / 32 / 100;
+		return clampInt(t);
+	}
+
+	// Holds a 64-bit value to the int range instead of letting the cast wrap it.
+	static int clampInt(long v)
+	{
+		if(v > int.MaxValue)
+			return int.MaxValue;
+		if(v < int.MinValue)
+			return int.MinValue;
+		return (int)v;
+	}
 }
